ItemSet hands its stored objects back and forth with callers and other sets. SetItem keeps the caller's own Item and overwrites its count. Merge puts the other set's entry objects into this set, so a later price roll, count change or cleanup here also changes the set that was merged in, such as a trader's template. SetItemEntry builds its new item from the id alone, dropping level and uses. Its own lookup then misses on the next call, so a second entry is added instead of the first being updated. Stored entries should be faithful, independent copies.

The set treats its entries as mutable state. rollChanceAndPrice rewrites ie.price in place. SetItem, SetItemEntry and AddItem rewrite ie.item.count in place. cleanup drops entries whose item count has reached zero. That is fine as long as every entry and every Item in the list belongs to this set alone. Where the set ends up holding an object that someone else also holds, each of those in-place writes leaks out.

Merge is the clearest case. For each incoming entry it either writes `entry[i] = itme` over the first entry with the same item id or calls `entry.Add(itme)`. Its own comment says the same entry object ends up in both sets. TraderData merges another trader's items into its own list this way. After that, any price roll on the merged set also scales the price in the source set's entry, because it is one object. Suppose the source entry for item 1 has price 99 and the merged set is rolled with a factor of 0.6. The source now also reads 59 (99 × 0.6 rounded), and the next roll that starts from the source compounds from 59 instead of 99. Count changes leak the same way. BattleController already copies fight.loot with the copy constructor before rolling it, so the rest of the program probably expects a set to own what it rolls. Merge breaks that expectation.

SetItem has the same flaw on a smaller scale. When the id is missing it stores the caller's Item object itself and sets that object's count. Say a caller passes a sword whose count is 1, and calls SetItem(sword, 3, 50). The caller's sword now reports count 3. A later SetItem with count 0 for the same id sets the stored count to 0, which also zeroes the caller's object, and cleanup then removes the entry. AddItem already avoids this by storing `new Item(itm)`, so the file has a pattern to follow.

SetItemEntry does make a new Item, but from `itme.item.itemid` only. GetItemEntry, which SetItemEntry uses to look the entry up, matches on originpc, originslot, item level, item uses and item id. Take a probe for item 5 at level 2 with 3 uses. The entry created for it holds whatever level and uses `new Item(5)` starts with, and that is probably not 2 and 3. A second SetItemEntry call with the same probe then misses in GetItemEntry and appends a second entry, instead of updating the count of the first. The stored item has also lost state that the caller handed in. This belongs with the other two problems. In all three, the entry a method creates should be its own complete copy of what it was given.

The fix is to copy at the three points where outside objects enter the list. SetItem stores `new Item(itm)`. SetItemEntry stores `new Item(itme.item)`, using the same Item copy constructor that AddItem and ItemEntry's copy constructor already call. Merge wraps each incoming entry in `new ItemEntry(itme)`. That constructor already copies price, originpc, originslot and chance, and builds a fresh Item, so Merge does not need to copy fields by hand.

I also considered copying on the way out instead, so GetItem would return a clone. That would break every caller that looks an entry up in order to change it in place. It would also break the lookup-miss convention, where the caller checks whether `ie.item` is null on the returned object. Ownership belongs at insertion, not at lookup. I also considered leaving Merge alone and making TraderData copy before it merges. That would put the burden on every current and future caller, and the copy constructor shows that ItemSet already owns the job of producing independent sets.

In SetItem, the new-entry branch currently sets `ie.item.count = count` inside the if block, and the same assignment also runs after the block. With a copy in place, the assignment after the block is enough, so I drop the one inside. Copying the Item also copies the caller's count, but that is overwritten right away, so the stored count is still exactly the count argument. The existing-entry path does not change: the entry keeps its price and gets the new count. The only thing a caller can notice is that the Item it passed in keeps its own count.

In SetItemEntry, copying the whole Item also carries over anything else Item holds beyond level and uses. That is the intent, since the stored item should match the probe item. The count is again overwritten afterwards, and originpc, originslot and price are set exactly as before. With the copy, the level-2, 3-use probe from above finds its own entry on the second call, and the set keeps one entry whose count is updated.

Merge keeps its matching rule: first entry with the same item id wins, otherwise append. It keeps its order as well: replacements stay at their index, and appends go in incoming order. Only the stored object changes, so its comment has to say the set now stores a copy and that m keeps its own objects. The header comment of the file has to describe the new ownership rule as well. The SetItem summary says the passed Item object itself is stored, which becomes false. SetItemEntry has no summary yet, and I add one so that its match rule and what it keeps are written down next to the other methods.

There are a few edge cases. An incoming entry with a null item already throws in Merge when this set has entries, because ContainsItem reads `item.itemid` first. Copying does not change that case, but when this set is empty the check never reads the null item, and the ItemEntry copy constructor is then reached with it. Merging a set into itself already fails, because the list is modified while foreach runs over it, and that is unchanged. If m holds two entries with the same id, the second still overwrites the first one's slot, as before, now with a copy.

One thing to check is whether any caller relies on the aliasing. That would be a caller that keeps changing the Item it passed to SetItem and expects the set to see the change, or one that changes a trader's merged source and expects the merged set to follow. Nothing I know of does this. The TraderData and PartyPart call sites build or merge sets and then work on the result, so they are probably unaffected. PartyPart's AddRange does its own sharing of entries, which is outside this class.

The existing tests should still hold. After `more.AddItem(new Item(6), 3)` and `set.Merge(more)`, the copied entry still has ItemCount 3. A merged entry with price 99 still reads 99 through GetItem, because the copy constructor carries the price over.

New tests should pin down four things. After Merge, setting `set.GetItem(new Item(6)).item.count` to something else leaves more's entry at 3. After a rollChanceAndPrice on the merged set with a fixed seed, more's prices are unchanged. SetItem leaves the passed Item's count at its original value while the stored entry has the requested count. Calling SetItemEntry twice with the same probe, whose item has a non-default level and uses, leaves exactly one entry, holding the second count and the same level and uses as the probe.

@@ -3,8 +3,10 @@
  * assortments and similar collections. read fills the list from item child nodes,
  * rollChanceAndPrice then drops entries by chance and scales prices, and sort orders the rest.
  * SetItem, SetItemEntry and AddItem find an entry by a key and create it when missing, and they
- * share one convention: a lookup miss returns a fresh entry whose item is null. Merge overlays
- * another set by item id, and ContainerCount and TotalWeight sum over all entries.
+ * share one convention: a lookup miss returns a fresh entry whose item is null. Entries that these
+ * methods and Merge create hold their own copies, so changing a stored entry or item later never
+ * reaches the caller's objects or another set. Merge overlays another set by item id, and
+ * ContainerCount and TotalWeight sum over all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +126,17 @@
         }
 
         /// <summary>
-        /// Matches by item id only. A new entry stores the passed Item object itself and takes the
-        /// given price; an existing entry keeps its price and only gets the new count.
+        /// Matches by item id only. A new entry stores a copy of the passed Item and takes the
+        /// given price; an existing entry keeps its price and only gets the new count. The passed
+        /// Item itself is left unchanged, its count included.
         /// </summary>
         public void SetItem(Item itm, int count, int price)
         {
             ItemEntry ie = GetItem(itm);
             if (ie.item == null)
             {
-                ie.item = itm;
+                ie.item = new Item(itm);
                 ie.price = price;
-                ie.item.count = count;
                 entry.Add(ie);
             }
 
@@ -171,12 +173,18 @@
             return new ItemEntry();
         }
 
+        /// <summary>
+        /// Matches like GetItemEntry. A new entry stores a copy of the probe's Item, so level and
+        /// uses carry over and the next call with the same probe finds this entry again; it takes
+        /// the probe's origin and the given price. An existing entry keeps its price and only gets
+        /// the new count.
+        /// </summary>
         public void SetItemEntry(ItemEntry itme, int count, int price)
         {
             ItemEntry ie = GetItemEntry(itme);
             if (ie.item == null)
             {
-                ie.item = new Item(itme.item.itemid);
+                ie.item = new Item(itme.item);
                 ie.originpc = itme.originpc;
                 ie.originslot = itme.originslot;
                 ie.price = price;
@@ -250,8 +258,9 @@
         public void Merge(ItemSet m)
         {
             // An incoming entry whose item id is already present replaces the first matching
-            // entry, and others are appended; in both cases the same entry object is stored in
-            // this set.
+            // entry, and others are appended; in both cases this set stores a copy of the entry
+            // and its item, so m keeps its own objects and later changes here (counts, rolled
+            // prices, cleanup) do not reach m.
             foreach (ItemEntry itme in m.entry)
             {
                 if (ContainsItem(itme.item))
@@ -260,14 +269,14 @@
                     {
                         if (itme.item.itemid == entry[i].item.itemid)
                         {
-                            entry[i] = itme;
+                            entry[i] = new ItemEntry(itme);
                             break;
                         }
                     }
                 }
                 else
                 {
-                    entry.Add(itme);
+                    entry.Add(new ItemEntry(itme));
                 }
             }
         }
